The station number indicator mishandles items that have no station number. With the scene-wide station numbers mode on, it reports itself as displayed for every item, including items that are not measuring stations. Asking for its text fails with a null reference when the number is missing, and a wrong or null object gives an error that does not point at the argument. The indicator should show only on stations, give empty text for non-stations and for stations without a number, treat an item without a template as a non-station, and reject unsuitable objects with a clear argument error.

The indicator has one notion of where it belongs, `IsApplicable`, which asks the item's template whether `RibItemTemplateBase.IsStationProperty` is enabled. The trouble is that `IsDisplayed` and `ValueStr` do not consult it. `IsDisplayed` returns true as soon as `DisplayStationNumbersMode.ModeId` is enabled on the scene, and its own comment says this holds for any item. `ValueStr` casts its argument, calls `Value` and takes the string of the result, again without asking whether the item is a station at all.

Take an ordinary item whose template does not enable the station property, with the scene-wide mode on. Under the present lines `IsApplicable` gives false while `IsDisplayed` gives true, so the two answers contradict each other. Code that draws indicators probably asks `IsApplicable` first, but that still has to be checked, and the class should not depend on it. With the new lines `IsDisplayed` gives false for that item, and a station still gets true in the same mode.

The second weakness is in the text. `Value` returns `object`, and `ValueStr` calls `ToString()` on it directly. The trailing `?? ""` looks like protection against a missing number, but it only helps when `ToString()` itself returns null. If `RibItemsProps.StationNumber` yields null for a station that has not been numbered, the call throws a `NullReferenceException` before the fallback is reached. Whether it does yield null depends on how the number is stored, which I have to infer, but the fallback suggests that an empty text is what was meant. So a null number should give "", while a number 7 gives "7" as it does now.

For `IsDisplayed` I put the applicability check ahead of both ways of returning true, not just inside the scene-mode branch. An item's own indicator setting could well remain after its template changes, and a non-station has no number to show whichever switch asks for it. Narrowing only the scene-wide branch would leave the same contradiction reachable through `HasIndicator`. This does mean that a non-station with the indicator switched on individually stops reporting it as displayed, which is intended and follows from showing it only on stations.

Reusing `IsApplicable` instead of repeating the template test keeps one definition of a station, but it brings in a new dependency. Today `IsDisplayed` never touches `ribItem.Template`, so an item with a null template gets an answer there, while `IsApplicable` would throw on it. If I simply called it, I would introduce a failure in a place that works. So `IsApplicable` has to treat a missing template as not being a station and return false. That seems the right answer in its own right: without a template nothing enables the property.

In `ValueStr` I return an empty text for non-stations before reading the number. Otherwise the text would be whatever `StationNumber` produces for an item where it has no meaning, possibly a default that looks like a real number. I considered making `Value` return null for those items as well, but I leave it alone. It hands out the raw object, and a caller that uses it directly may not expect a new null. A short comment there says that null is possible and that `ValueStr` is where it becomes text.

The argument handling deserves the same care. A null `visualObject` passes through the cast and reaches `Value`, which throws an `ArgumentNullException` for "ribItem", a name that the caller of `ValueStr` never used. An object of another type gives a bare `InvalidCastException`. I want the null case to name `visualObject`, and the other case to be an `ArgumentException` for the same parameter whose message contains the actual type. Returning "" for a foreign object would be softer, but it would hide a wiring mistake behind an ordinary-looking blank.

That replaces one exception type with another, so any caller that catches `InvalidCastException` around this call would notice. I think that is unlikely, since the cast failure signals a programming error, but it is worth a search. The conversion goes into a small private helper, so that `ValueStr` itself reads as the rule about stations and missing numbers. The class is bound as a singleton for `IRibItemIndicator`, and none of this needs state, so the binding is unaffected.

The comments have to follow. The one in `IsDisplayed` promises true for any item and becomes false, so it must speak of stations. The one describing the `InvalidCastException` goes away with the cast. The header should also state the rule for items without a number, because that is the behaviour a reader will look for first.

Tests should pin down the combinations: scene mode on with a station, a non-station and an item without a template, giving true, false and false; scene mode off with a station, following its own setting; and a non-station whose own setting is on, giving false. For the text, a numbered station gives its number, and an unnumbered station and a non-station both give "". Finally, a null and a foreign object should each raise the argument error with `visualObject` as the parameter name.

@@ -2,7 +2,8 @@
  * Shows a measuring station's number as a rib item indicator. It implements the interface directly
  * rather than the quantity base class, so it has no unit and is hidden from search. It applies
  * only to items whose template enables the station property, and its value comes from
- * RibItemsProps.StationNumber.
+ * RibItemsProps.StationNumber. Other items never display it. Their text is empty, and so is the
+ * text of a station that has no number.
  */
 using System;
 using BRASAREX.WelmeRen.Common;
@@ -62,7 +63,14 @@
                 throw new ArgumentNullException("ribItem");
             }
 
-            return ribItem.Template.HasPropertyEnabled(RibItemTemplateBase.IsStationProperty);
+            // Without a template nothing enables the station property, so the item is no station.
+            var template = ribItem.Template;
+            if (template == null)
+            {
+                return false;
+            }
+
+            return template.HasPropertyEnabled(RibItemTemplateBase.IsStationProperty);
         }
 
         public Boolean IsDisplayed(IRibItem ribItem)
@@ -72,8 +80,15 @@
                 throw new ArgumentNullException("ribItem");
             }
 
+            // Only a station has a number to show, so this check comes before both the scene-wide
+            // mode and the item's own indicator setting.
+            if (!IsApplicable(ribItem))
+            {
+                return false;
+            }
+
             // When the scene-wide station numbers display mode is on, this returns true for any
-            // item, whatever that item's own indicator setting is.
+            // station, whatever that station's own indicator setting is.
             if (IoC.Scene.HasDisplayModeEnabled(DisplayStationNumbersMode.ModeId))
             {
                 return true;
@@ -89,14 +104,48 @@
                 throw new ArgumentNullException("ribItem");
             }
 
+            // The number is passed on as it is, so a missing one may be null here. ValueStr turns
+            // that into an empty text.
             return RibItemsProps.StationNumber(ribItem);
         }
 
         public String ValueStr(IObjectWithCustomFields visualObject)
         {
-            // The cast requires the visual object to be an IRibItem; an object of another type
-            // causes an InvalidCastException.
-            return Value((IRibItem)visualObject).ToString() ?? "";
+            IRibItem ribItem = ToRibItem(visualObject);
+
+            // Whatever is stored for an item that is not a station is not a station number.
+            if (!IsApplicable(ribItem))
+            {
+                return "";
+            }
+
+            object number = Value(ribItem);
+            if (number == null)
+            {
+                return "";
+            }
+
+            return number.ToString() ?? "";
+        }
+
+        // The indicator works on rib items only; an object of another type causes an
+        // ArgumentException that names the type.
+        private static IRibItem ToRibItem(IObjectWithCustomFields visualObject)
+        {
+            if (visualObject == null)
+            {
+                throw new ArgumentNullException("visualObject");
+            }
+
+            IRibItem ribItem = visualObject as IRibItem;
+            if (ribItem == null)
+            {
+                throw new ArgumentException(
+                    "The object is not a rib item: " + visualObject.GetType().FullName,
+                    "visualObject");
+            }
+
+            return ribItem;
         }
     }
 }
